A content format is recognised by exactly one internal name. If a format is ever renamed, every name already stored under the old spelling silently turns into the invalid format, so renaming is effectively impossible.

A format should be able to declare, when it is constructed, the internal names it used to have. Text holding such a name should then resolve to that format. A present name always wins over a former one, and unknown names still give the invalid format. Empty former names, or ones repeating the present name, should be refused.

Callers should also be able to see a format's former names, ask whether a name belongs to it, and bring a stored name up to date, with unknown names returned untouched. Equality stays based on the present name.

The conversion from string to ContentFormatBase is where a stored name becomes a format again. It takes the array from ContentFormats.GetFormats(), compares each InternalName with the text, returns the first match and otherwise returns ContentFormats.Invalid. The comparison is exact and there is one name per format, so the internal name has to stay the same for as long as any text carrying it exists.

That matters because such text does outlive the program. ContentName assigns its format with a cast from attribute.Value, so the name comes out of an attribute and probably out of a saved document. If a maintainer renames a format, the cast does not fail; it hands back the invalid format. The content behind it is then treated as unreadable although a format that understands it is still present.

The cause is that the class has nowhere to record an earlier name. The constructor accepts one string and the only field for names holds that string. A workaround outside would mean translating names before each cast, and each place that casts would have to remember it. The knowledge belongs to the format, so I want the format to state its former names and the existing conversion to honour them. Code that already casts then benefits without being touched.

Take a format whose internal name is now "Slices2" and which was once "Slices". Under the present lines, casting "Slices2" finds it, while casting "Slices" passes through the whole loop and gives ContentFormats.Invalid. With the former name declared, "Slices2" still gives the format on the first pass, and "Slices" finds no present name, goes on to a second pass over former names and gives the same instance. A text such as "no such format" misses both passes and still ends at ContentFormats.Invalid.

The order of the two passes is deliberate. A single loop that tests both kinds of name per format would be shorter, but it would let an early format with the former name "X" take the text away from a later format whose present name is "X". With present names checked first across all formats, every text that resolves today resolves to the same format afterwards. If two formats claim the same former name, the first in the array wins, just as the first match wins now among present names.

Former names come in through a second protected constructor with a params array. I keep the one-argument constructor and let it pass an empty array on, so derived classes that give only a name compile as before and end up with no former names. Overload resolution prefers the one-argument form for a single string, so the two do not compete. An abstract or virtual property would be an alternative, but a name list is fixed data like the internal name, and it reads best beside it.

The new constructor checks what it gets. A null array, a null or empty entry, and an entry equal to the internal name all throw. The last would be harmless for lookup, but it would make the list of former names untrue and most likely points to a half-finished rename. These checks reach only formats that declare former names; a format with one name passes an empty array, the loop has nothing to inspect, and even a null internal name is accepted at construction as it is now.

I store the names as a ReadOnlyCollection over a copy of the array. The collection can then be handed out directly through a property, and nobody can alter a format's identity by holding on to the array used to build it. Its Contains method compares strings by ordinal equality, the same rule as the Equals call on the internal name, so a former name is as case-sensitive as a present one. I do not loosen matching here, since that would be a different decision with different consequences.

Null needs a look, because the comment on the conversion promises that null gives the invalid format. In the first pass Equals(null) is false for every name. In the second, Contains(null) is false because null entries are refused at construction. The lookup therefore finds nothing and the conversion falls back to ContentFormats.Invalid, so the comment stays true word for word.

There is one trap in the language. The class converts implicitly to string, so a plain comparison of a ContentFormatBase variable with null binds to string equality and calls that conversion, which throws when the format is null. The shared lookup returns null when it finds nothing, so I compare through a cast to object wherever I test its result, and leave a comment explaining the cast. In the string conversion itself the ?? operator is enough, because it tests the reference and never involves the user-defined conversion.

Not every piece of code wants a format object. Something that keeps the name as text needs a way to replace an old name with the present one, and going through the conversion is lossy: an unknown name becomes the invalid format and the original text is gone. GetCurrentName covers this. For "Slices" it returns "Slices2", for "Slices2" it returns the same text, and for "no such format" it returns the argument unchanged. It uses the same lookup as the conversion, so the two cannot drift apart.

HasName answers the question for a single format, which comparing InternalName with a text cannot do once old names exist. It has a subtlety worth documenting: if one format formerly had a name that another has now, HasName is true for both, while the conversion picks the present owner. That is the honest answer to what the method asks, and the remark on it says where the conversion goes instead.

Equality stays as it is. Equals compares internal names only, and widening it to former names would break it: a format once called "X" would equal one now called "X" while their hash codes, which have to agree with Equals, came from different names. Two instances with the same internal name but different former names therefore still count as one format. I only extend the comment in Equals so that it says former names are ignored along with the display name.

Tests should pin down that a declared former name resolves to the same instance as the present one, that a present name beats another format's former name, and that null and unknown texts still give ContentFormats.Invalid; the existing assertion on "no such format" already guards part of that. HasName, the list of former names and the three refused constructor inputs can be tested on a small derived class. The lookup tests need such a format among those GetFormats returns, and how one is registered for a test still has to be checked.

@@ -1,10 +1,12 @@
 using RENVATRA.Documents;
 using System;
+using System.Collections.ObjectModel;
 
 namespace LANROTOR.Data.Formats
 {
 	/// <summary>
-	/// Base class of the content formats.
+	/// Base class of the content formats. A format is stored by its internal name; a format that
+	/// was renamed declares its former names, so that names stored earlier still lead to it.
 	/// </summary>
 	public abstract class ContentFormatBase : IContentFormat
 	{
@@ -13,6 +15,12 @@
 		/// same name count as one format.
 		/// </summary>
 		string internalName;
+
+		/// <summary>
+		/// The internal names the format had before. They only help to find the format and take no
+		/// part in equality.
+		/// </summary>
+		ReadOnlyCollection<string> formerNames;
 
 		/// <summary>
 		/// Gets the name shown to the user.
@@ -69,14 +77,56 @@
 		/// </summary>
 		/// <param name="internalName">Internal name of the format.</param>
 		protected ContentFormatBase(string internalName)
-		{
+			: this(internalName, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ContentFormatBase"/> class for a format
+		/// that was renamed.
+		/// </summary>
+		/// <param name="internalName">Internal name of the format.</param>
+		/// <param name="formerNames">Internal names the format had before.</param>
+		protected ContentFormatBase(string internalName, params string[] formerNames)
+		{
+			if (formerNames == null)
+				throw new ArgumentNullException("formerNames");
+			for (int i = 0; i < formerNames.Length; i++)
+			{
+				if (string.IsNullOrEmpty(formerNames[i]))
+					throw new ArgumentException("A former name must not be null or empty.", "formerNames");
+				if (formerNames[i].Equals(internalName))
+					throw new ArgumentException("A former name must differ from the internal name.", "formerNames");
+			}
+
 			this.internalName = internalName;
+			// The copy keeps later changes to the passed array out of the format.
+			this.formerNames = new ReadOnlyCollection<string>((string[])formerNames.Clone());
 		}
 
 		/// <summary>
 		/// Gets the internal name of the format.
 		/// </summary>
 		public string InternalName { get { return internalName; } }
+
+		/// <summary>
+		/// Gets the internal names the format had before; empty if it was never renamed.
+		/// </summary>
+		public ReadOnlyCollection<string> FormerNames { get { return formerNames; } }
+
+		/// <summary>
+		/// Determines whether the format has or had the internal name.
+		/// </summary>
+		/// <remarks>
+		/// A former name of this format can be the current name of another one. The conversion
+		/// from a string then gives the other format.
+		/// </remarks>
+		/// <param name="name">The name, current or former.</param>
+		/// <returns>True if the name belongs to the format.</returns>
+		public bool HasName(string name)
+		{
+			return internalName.Equals(name) || formerNames.Contains(name);
+		}
 
 		/// <summary>
 		/// Determines whether the object is the same format.
@@ -88,7 +138,8 @@
 			if (obj is ContentFormatBase)
 			{
 				ContentFormatBase format = (ContentFormatBase)obj;
-				// The display name is ignored; only formats with the same internal name are equal.
+				// The display name and the former names are ignored; only formats with the same
+				// internal name are equal.
 				return internalName.Equals(format.internalName);
 			}
 			return false;
@@ -126,21 +177,52 @@
 		}
 
 		/// <summary>
-		/// Finds the format with the internal name.
-		/// </summary>
-		/// <param name="internalName">The internal name.</param>
+		/// Finds the format that has the internal name, or else the one that had it before.
+		/// </summary>
+		/// <param name="internalName">The internal name, current or former.</param>
 		/// <returns>The format, or the invalid format if none matches.</returns>
 		public static implicit operator ContentFormatBase(string internalName)
 		{
 			// A string with no match, including null, gives ContentFormats.Invalid instead of
 			// null, so callers can test it like any other format.
+			return FindByName(internalName) ?? ContentFormats.Invalid;
+		}
+
+		/// <summary>
+		/// Brings a stored format name up to date.
+		/// </summary>
+		/// <param name="name">The name, current or former.</param>
+		/// <returns>The internal name of the format, or the given name if no format matches.</returns>
+		public static string GetCurrentName(string name)
+		{
+			ContentFormatBase format = FindByName(name);
+			// Without the cast, == would convert the format to a string, which throws for null.
+			if ((object)format == null)
+				return name;
+			return format.InternalName;
+		}
+
+		/// <summary>
+		/// Finds the format that has or had the internal name.
+		/// </summary>
+		/// <param name="name">The name, current or former.</param>
+		/// <returns>The format, or null if none matches.</returns>
+		static ContentFormatBase FindByName(string name)
+		{
 			IContentFormat[] formats = ContentFormats.GetFormats();
+			// All current names are tried first, so a former name never hides a current one.
 			for (int i = 0; i < formats.Length; i++)
 			{
-				if (formats[i].InternalName.Equals(internalName))
+				if (formats[i].InternalName.Equals(name))
 					return (ContentFormatBase)formats[i];
 			}
-			return ContentFormats.Invalid;
+			for (int i = 0; i < formats.Length; i++)
+			{
+				ContentFormatBase format = formats[i] as ContentFormatBase;
+				if ((object)format != null && format.formerNames.Contains(name))
+					return format;
+			}
+			return null;
 		}
 
 		object IContentFormat.Read(byte[] bytes)
